The deletion tests leave gaps around deletes that must not happen. A refused soft delete of a fully protected permission is confirmed only by a repository read, which the cache may answer, and deleting an unknown permission group id goes untested. Both cases should be pinned down to the stored record.

For the protected permission, the test expects SoftDeleteAsync to throw InvalidOperationException and then reads the permission back with GetByIdAsync to see that IsActive is still true. That read goes through a repository whose entries are cached, so it may return a copy held from before the refused call. If the repository wrote IsActive = false and only then threw, without evicting the entry, the cached copy would still say true. The present assertion would pass while the stored record was wrong.

On the group side, DeleteAsync is only called with the id of a group that exists, and it is expected to return true. Nothing says what happens for an id that matches no group, although the permission test already expects false from SoftDeleteAsync for a fresh DbObjectId. I want the same expectation for groups, plus proof that a delete that matches nothing does not disturb the group that is there.

I keep the repository reads, because what callers see matters too, and add a read of the collection through _db beside them. Replacing them would lose a check, and a second repository instance would not help if the cache is shared, which it probably is. In the faulty case above, GetByIdAsync gives true and passes today; the direct read gives false and fails the test. I also compare the stored ProtectionLevel with Full, so a refusal that lowers the protection is caught.

The unknown group id has to be tried before the real delete, while the group still exists with SortOrder 7. DeleteAsync with a new id should then give false, and both the repository and the collection should still give 7, with the stored group active. I use SingleAsync so that a missing record fails the test outright instead of yielding a null. That DeleteAsync returns false for an unknown id is my inference from its bool result and the permission counterpart, so it still has to be checked against the group repository.

@@ -69,6 +69,12 @@
         // permission stays active.
         await Assert.ThrowsAsync<InvalidOperationException>(() => permissions.SoftDeleteAsync(full.Id));
         Assert.True((await permissions.GetByIdAsync(full.Id)).IsActive);
+        // The cache may have answered that read, so the stored record is checked directly as well:
+        // the refused call must not have written anything before it threw.
+        var stored = await _db.GetCollection<Permission>().Find(p => p.Id == full.Id).SingleAsync();
+        Assert.True(stored.IsActive);
+        Assert.Equal(ProtectionLevel.Full, stored.ProtectionLevel);
+
         // Soft-deleting an unknown id returns false.
         Assert.False(await permissions.SoftDeleteAsync(DbObjectId.NewId()));
     }
@@ -91,6 +97,14 @@
         Assert.Equal(7, (await groups.GetByIdAsync(group.Id))!.SortOrder);
         Assert.Contains(await groups.GetAllActiveAsync(), g => g.Id == group.Id);
 
+        // Deleting an unknown id returns false and leaves the existing group alone, both as read
+        // through the repository and as stored in the database.
+        Assert.False(await groups.DeleteAsync(DbObjectId.NewId()));
+        Assert.Equal(7, (await groups.GetByIdAsync(group.Id))!.SortOrder);
+        var stored = await _db.GetCollection<PermissionGroup>().Find(g => g.Id == group.Id).SingleAsync();
+        Assert.True(stored.IsActive);
+        Assert.Equal(7, stored.SortOrder);
+
         Assert.True(await groups.DeleteAsync(group.Id));
         // After DeleteAsync the group can no longer be found by id, by code, or among the active
         // groups.
